Renaming a nationality, identity type or title rewrites the name copied on every patient holding that id, yet nothing at this level stops a null, empty or whitespace name from being spread the same way. One bad call could wipe the readable name across many patients. Such a name should be refused with an argument error before any patient is loaded, even when no patient matches. Valid names must work as before.

The nationality, identity type and title updates share one shape: they load every patient whose copied id equals the given id, hand each one the new name, and save. The name goes straight from the parameter into UpdateNationality, UpdateIdentityType or UpdateTitle, and none of the three methods looks at it first. That matters more here than for a single record, because one call fans out over every matching patient and overwrites the only readable text each of them holds for that id.

The entity methods may have checks of their own, which still has to be confirmed, but they would be a poor place to rely on for this. They run only after the whole set has been fetched, and only if there is at least one match. A blank name for a title nobody uses goes through silently today whatever the entity does. If the entity does refuse, it does so inside the ForEach, once the patients are already tracked. I want the outcome to depend on the argument alone, so the check belongs at the top of each method, ahead of the query.

Take a nationality id held by three patients and a name of two spaces. Under the present lines the three patients are loaded, UpdateNationality receives the two spaces for each, and unless the entity objects, SaveChangesAsync stores them. With the check, the call fails with an ArgumentException naming the name parameter, and no query is run. With "Dutch" as the name, the check passes and the same three patients get "Dutch" exactly as they do now. I deliberately do not trim: " Dutch " is untidy but readable, and altering accepted names would be a different change.

One small private helper serves all three methods, since the rule and its reason are identical; only the parameter name differs, so it is passed in and the error points at the right argument. I use string.IsNullOrWhiteSpace and a plain ArgumentException, which also covers null without a separate exception type. Because the methods are async, the exception surfaces when the returned task is awaited, and PatientManager awaits all three calls, so it will see the failure there. The difference a caller can notice is that a blank name now always fails, including when no patient matches. If the manager saves the renamed lookup record before calling in, that ordering is worth checking, though a blank name is probably stopped earlier for ordinary input.

Tests should pin down null, an empty string and whitespace for each of the three methods, asserting the parameter name and that the stored copies are untouched. One case should use an id that no patient holds, to prove the refusal does not depend on a match. A valid rename should still reach every matching patient, and for the identity type it should still leave each patient's IdentityTypeValue as it was.

@@ -40,8 +40,11 @@
     /// Patients are matched by the copied nationality id and handed that same id back with the new
     /// name.
     /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
     public async Task UpdatePatientNationalityAsync(Guid nationalityId, string name)
     {
+        EnsureNameCanBeCopied(name, nameof(name));
+
         (await (await GetQueryableAsync()).Where(x => x.Nationality.NationalityId == nationalityId).ToListAsync())
             .ForEach(x => x.UpdateNationality(nationalityId, name));
         await (await GetDbContextAsync()).SaveChangesAsync();
@@ -50,8 +53,11 @@
     /// <summary>
     /// Each patient's own identity value is carried over, so only the type id and name change.
     /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
     public async Task UpdatePatientIdentityTypeAsync(Guid identityTypeId, string identityTypeName)
     {
+        EnsureNameCanBeCopied(identityTypeName, nameof(identityTypeName));
+
         (await (await GetQueryableAsync()).Where(x => x.IdentityType.IdentityTypeId == identityTypeId).ToListAsync())
             .ForEach(x => x.UpdateIdentityType(identityTypeId, identityTypeName, x.IdentityType.IdentityTypeValue));
         await (await GetDbContextAsync()).SaveChangesAsync();
@@ -61,10 +67,25 @@
     /// Titles follow the same pattern: patients are matched by the copied title id and get the new
     /// name.
     /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
     public async Task UpdatePatientTitleAsync(Guid titleId, string titleName)
     {
+        EnsureNameCanBeCopied(titleName, nameof(titleName));
+
         (await (await GetQueryableAsync()).Where(x => x.Title.TitleId == titleId).ToListAsync())
             .ForEach(x => x.UpdateTitle(titleId, titleName));
         await (await GetDbContextAsync()).SaveChangesAsync();
     }
+
+    /// <summary>
+    /// One blank name would overwrite the readable copy on every matching patient, so it is refused
+    /// before any patient is loaded, whether or not a patient matches. Other names are not altered.
+    /// </summary>
+    private static void EnsureNameCanBeCopied(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name copied to patients must not be blank.", parameterName);
+        }
+    }
 }
